The names and layout of the save files are spelled out by hand in every save and load method. The folder, the time-file name, the 30-slot count, the "No time set..." placeholder and the per-level ghost file name each appear in several places. If any one copy drifts, saves and loads stop finding each other. Two examples: a typo in one ghost file name, or a slot count changed in only one loop. I want each of these defined once and shared by every method. The files on disk must keep exactly their current names and contents, so existing saves keep loading.

Right now the folder string "Meep2TimeSaves" is typed out in SaveTimes, LoadTimes, SaveGhost and LoadGhost. "MeepTime.sav" appears three times: once in the Save call, once in FileExists and once in Load. The ghost name is built as "MeepGhost_" + GameProperties.ActiveLevel + ".sav" three separate times. The comment above the SaveAsync call even has to warn that this name must match the one LoadGhost builds. The number 30 is used for the MeepTimes array size, the write loop in SaveTimes, the read loop in LoadTimes and the reset loop in its else branch. The "No time set..." marker is written in the reset loop and compared against in the unlock check.

All of these copies describe one thing, the on-disk layout of the progress files, and nothing ties them together. If the comparison literal in the unlock check were edited and the reset literal were not, every fresh save would unlock everything. If the ghost name were changed in SaveGhost only, every ghost would silently load as empty. LoadGhost swallows exceptions and starts from zeroed arrays, so the mistake would be hard to notice. The duplication is the weakness, not any current mismatch: today every copy agrees.

My plan is to put the names in private constants next to MeepTimes: SaveFolder, TimeFileName, NoTimeSet and TimeSlotCount. I'll also add a small private GhostFileName method beside the ghost code that returns the per-level name. The ghost name depends on GameProperties.ActiveLevel, so it cannot be a constant, and a method keeps the concatenation in one spot. MeepTimes becomes new string[TimeSlotCount]. A const can be used in a static field initializer no matter where it is declared, so placing the constants just below the array is fine.

I considered making the constants public so other classes could use the placeholder text. Callers use LoadTimes, HasLoadedSave, the medal times, fonts, sounds, textures and the cloud and fade fields, and none of them needs these names. Private keeps the public surface exactly as it is. Another option is to derive the loop bounds from MeepTimes.Length instead of a constant. That would also work, but the else branch also indexes GameProperties.LevelUnlocked with the same bound. A named count says more clearly that the file holds exactly that many lines than borrowing one array's length for another array.

Behaviour must not change. The constant values are the same literals, so for ActiveLevel 5 both the old and new code open "MeepGhost_5.sav" in "Meep2TimeSaves". A slot read as "No time set..." still fails the unlock test. A slot read as "0:00:41.2" still unlocks indexes 0 through i + 2. With no time file, all 30 slots still get the placeholder and indexes 0 to 3 are unlocked.

In SaveGhost the name is an argument to SaveAsync, so it is evaluated at call time, as the concatenation was. A later change of ActiveLevel cannot redirect a pending save. LoadGhost now calls GhostFileName twice within the same synchronous block, which gives the same result as the two inline concatenations did.

Some comments need checking. The SaveAsync comment about matching LoadGhost's name is now enforced by the shared method, so I'll reword it to say both sides take the name from one place. The comments that mention 30 lines and "30 entries" remain true, because TimeSlotCount is 30 and the MeepTimes summary still says so. The read and write order, the unlock rule, the empty finally block and the catch-all handlers stay untouched.

For tests, I'd check two things. First, a round trip through SaveTimes and LoadTimes on a fake IAsyncSaveDevice should record the folder and file names "Meep2TimeSaves" and "MeepTime.sav" and exactly 30 written lines. Second, a SaveGhost followed by LoadGhost for a given ActiveLevel should hit the same "MeepGhost_N.sav" name and restore the positions and frames. These pin down the stored format that existing save files depend on.

@@ -118,7 +118,13 @@
         /// One entry per line of MeepTime.sav, 30 in all. "No time set..." marks a slot with no
         /// recorded time, and LoadTimes uses that marker when deciding which levels to unlock.
         /// </summary>
-        public static string[] MeepTimes = new string[30];
+        public static string[] MeepTimes = new string[TimeSlotCount];
+        // Save file layout shared by every save and load method below. Existing saves depend on
+        // these exact names and on the slot count.
+        private const string SaveFolder = "Meep2TimeSaves";
+        private const string TimeFileName = "MeepTime.sav";
+        private const string NoTimeSet = "No time set...";
+        private const int TimeSlotCount = 30;
         public static bool TimeHasBeenSaved = false;
         public static Texture2D[] Powerups = new Texture2D[3];
         public static SoundEffect[] Music = new SoundEffect[2];
@@ -304,14 +310,14 @@
            // When the device is not ready nothing is written, and this method does not try again.
            if (saveDevice.IsReady)
             {
-                saveDevice.Save("Meep2TimeSaves", "MeepTime.sav", stream =>
+                saveDevice.Save(SaveFolder, TimeFileName, stream =>
                 {
 
                     // Disposing the StreamWriter flushes the buffered lines into the stream that
                     // the save device supplies.
                     using (StreamWriter sw = new StreamWriter(stream))
                     {
-                            for (int i = 0; i < 30; i++)
+                            for (int i = 0; i < TimeSlotCount; i++)
                                 sw.WriteLine(MeepTimes[i]);
                     };
                 });
@@ -326,22 +332,22 @@
         {
             if (saveDevice.IsReady)
             {
-                if (saveDevice.FileExists("Meep2TimeSaves", "MeepTime.sav"))
+                if (saveDevice.FileExists(SaveFolder, TimeFileName))
                 {
 
-                    saveDevice.Load("Meep2TimeSaves", "MeepTime.sav", stream =>
+                    saveDevice.Load(SaveFolder, TimeFileName, stream =>
                     {
                         using (StreamReader sw = new StreamReader(stream))
                         {
                             // Exactly 30 lines are read, matching the count that SaveTimes writes.
-                            for (int i = 0; i < 30; i++)
+                            for (int i = 0; i < TimeSlotCount; i++)
                             {
                                 MeepTimes[i] = sw.ReadLine();
                                 // Any slot holding a real time unlocks indexes 0 to i + 2. For
                                 // example, a time in slot 5 unlocks 0 to 7. Because the loop keeps
                                 // going, the highest slot with a time sets the widest range, and
                                 // this branch never locks a level.
-                                if (MeepTimes[i] != "No time set...")
+                                if (MeepTimes[i] != NoTimeSet)
                                 {
 
                                     try
@@ -366,9 +372,9 @@
                     // With no save file, all 30 slots go back to the placeholder and become
                     // locked, and then levels 0 to 3 are unlocked. LevelUnlocked needs at least 30
                     // entries for this to work.
-                    for (int i = 0; i < 30; i++)
+                    for (int i = 0; i < TimeSlotCount; i++)
                     {
-                        MeepTimes[i] = "No time set...";
+                        MeepTimes[i] = NoTimeSet;
                         GameProperties.LevelUnlocked[i] = false;
                     }
                     for (int i = 0; i < 4; i++) GameProperties.LevelUnlocked[i] = true;
@@ -380,6 +386,15 @@
         }
         //Ghost
 
+        /// <summary>
+        /// Each level's ghost lives in its own file named after GameProperties.ActiveLevel.
+        /// SaveGhost and LoadGhost both take the name from here.
+        /// </summary>
+        private static string GhostFileName()
+        {
+            return "MeepGhost_" + GameProperties.ActiveLevel + ".sav";
+        }
+
         public static void SaveGhost(Vector2[] Pos, int[] AniFrame, int Frames)
         {
             // Writes Frames + 1 lines, for indexes 0 through Frames inclusive, so Pos and AniFrame
@@ -390,9 +405,9 @@
             {
                 if (saveDevice.IsReady)
                 {
-                    // The file name must match the one LoadGhost builds for the same ActiveLevel,
-                    // or the ghost will not be found.
-                    saveDevice.SaveAsync("Meep2TimeSaves", "MeepGhost_" + GameProperties.ActiveLevel + ".sav", stream =>
+                    // GhostFileName supplies the same name that LoadGhost opens for this
+                    // ActiveLevel.
+                    saveDevice.SaveAsync(SaveFolder, GhostFileName(), stream =>
                     {
                         using (StreamWriter sw = new StreamWriter(stream))
                         {
@@ -422,12 +437,12 @@
                 Game1.Meeps[0].GhostAnimationFramePlayer = new int[72000];
                 if (saveDevice.IsReady)
                 {
-                    if (saveDevice.FileExists("Meep2TimeSaves", "MeepGhost_" + GameProperties.ActiveLevel + ".sav"))
+                    if (saveDevice.FileExists(SaveFolder, GhostFileName()))
                     {
                         // The capacity is 72000 lines. A file with more lines than that overruns
                         // tmp inside the reader.
                         string[] tmp = new string[72000];
-                        saveDevice.Load("Meep2TimeSaves", "MeepGhost_" + GameProperties.ActiveLevel + ".sav", stream =>
+                        saveDevice.Load(SaveFolder, GhostFileName(), stream =>
                         {
                             using (StreamReader fromFile = new StreamReader(stream))
                             {
